The solution tree always marks its nodes as deletable or able to take children, so the same tree cannot be shown to someone who should only browse and open files. Users want an opt-in read-only mode. In that mode nodes can still be opened but offer no add or delete actions. The mode can be switched at runtime, and the default behaviour stays as it is today.

Today the `Data` getter maps every record to a tree item and adds fixed action classes. The root solution gets `can-add-child can-open`. A `SolutionItemType.File` gets `can-delete can-open`, and a `SolutionItemType.Module` gets `can-delete can-add-child`. The tree template in the constructor puts `item.itemClasses` on each node's span, and the widget probably uses those classes to decide which actions to offer. Nothing in the view model can turn those action classes off. Because of that, a caller that wants to show a solution without letting the user change its structure has no way to do it.

I want a public boolean `IsReadOnly` on the view model, stored through the same `base.Get`/`base.Set` pair that `SolutionGuid` and `Solution` use. Its setter calls `UpdateVM()`, which raises `Changed(() => Data)`, pushes updates and fires `OnChange`. That way the tree is rebuilt with the new classes as soon as the mode flips. The default value of `bool` is false, so existing callers keep the tree they get today. That includes the one that builds an `EngineSolutionTreeVM`, subscribes to `OnChange` and assigns `Solution`.

In read-only mode the mapping keeps `can-open` wherever it exists today and drops everything else. The root gets `<base> can-open` only. A file gets `<base> can-open` only. A module keeps just the base classes, because its only existing actions are delete and add-child. Icons, text and the guid, sequence and type fields stay the same in both modes. Only the permission classes change.

I considered doing this in the template string instead, for example by switching templates. But the classes are built per item in the mapping, next to the type-based decisions, and the comments there already describe which actions each type allows. Keeping the rule in one place is clearer. I also looked at `AddRecord`, `RemoveRecord` and similar members. They react to records coming back from the editor and are not where actions get offered, so they stay untouched.

Here is an example. A file item named "Main" whose base classes are `X` currently maps to `X can-delete can-open`. With `IsReadOnly` set to true it maps to `X can-open`. A module under the same settings goes from `X can-delete can-add-child` to plain `X`. The root goes from `X can-add-child can-open` to `X can-open`. Setting `IsReadOnly` while `Solution` is null still calls `UpdateVM`, which is harmless because `Data` then returns an empty list. A test should pin down three things. The classes for the root, a file and a module must be correct in both modes. `OnChange` must fire when the flag is set. The default must leave today's classes unchanged.

@@ -70,8 +70,10 @@
                             item.IconCssClass = "fa fa-sitemap";
                             item.SolutionItemGuid = o.Guid;
                             // The root node may take children and be opened, but it gets no delete
-                            // class.
-                            item.ItemClasses = $"{item.ItemClasses} can-add-child can-open";
+                            // class. In read-only mode it may only be opened.
+                            item.ItemClasses = IsReadOnly
+                                ? $"{item.ItemClasses} can-open"
+                                : $"{item.ItemClasses} can-add-child can-open";
                         }
                         else if (entity is ISolutionItem it)
                         {
@@ -83,20 +85,26 @@
                             item.Text = it.Name;
 
                             // Files may be deleted and opened, and modules may be deleted and take
-                            // children. Any other item type keeps only the base classes and gets
-                            // no icon.
+                            // children. In read-only mode files may only be opened and modules
+                            // keep only the base classes. Any other item type keeps only the base
+                            // classes and gets no icon.
                             switch (it.ItemType)
                             {
                                 case SolutionItemType.File:
                                     {
                                         item.IconCssClass = "fa fa-file-o";
-                                        item.ItemClasses = $"{item.ItemClasses} can-delete can-open";
+                                        item.ItemClasses = IsReadOnly
+                                            ? $"{item.ItemClasses} can-open"
+                                            : $"{item.ItemClasses} can-delete can-open";
                                     } break;
 
                                 case SolutionItemType.Module:
                                     {
                                         item.IconCssClass = "fa fa-folder-open-o";
-                                        item.ItemClasses = $"{item.ItemClasses} can-delete can-add-child";
+                                        if (!IsReadOnly)
+                                        {
+                                            item.ItemClasses = $"{item.ItemClasses} can-delete can-add-child";
+                                        }
                                     }
                                     break;
                             }
@@ -143,6 +151,19 @@
             }
         }
 
+        public bool IsReadOnly
+        {
+            get => base.Get<bool>();
+            set
+            {
+                base.Set(value);
+
+                // The action classes are computed in Data, so the tree is rebuilt to drop or
+                // restore them.
+                UpdateVM();
+            }
+        }
+
 
 
         // methods
